The unit data classes spell out where a unit stands more than once. The standing-on-the-map condition is repeated inside the targeting check, and its dead-or-in-vehicle part again inside the attack check. A bare -1 means "no cell" in order, position and level data alike, explained only in scattered comments. The position setter also carries all the cell bookkeeping and announcing inline, away from the code for leaving the grid. Please have each of these rules stated in one place, so that a later change cannot miss a copy. Callers must see the same results, values, messages and order of events as today.

The question behind all of this is whether a unit stands on the map, and on which cell. In the status flags, isOnFloor answers it as not dead, not in a vehicle and not in a building. CheckCanBeTarget then writes the same three negations again, mixed in among canBeAttack, isForceHide and the weapon test. CheckCanAttackOther repeats two of the three. Nothing ties these together, so a new way of being off the map would have to be added by hand in each expression.

The cell side has the same weakness in another shape. The value -1 is the starting value of targetCellIndex, skillCellIndex, moveTargetCellIndex, cellIndex, bornCellIndex, retreatCellIndex and CellHelpTargetPosition, and LeaveCell uses it twice more. Some of those fields explain the number in a comment and others do not. A reader has to work out that it is one convention and not several that happen to agree.

For the flags, I build the checks on each other. CheckCanBeTarget can start from isOnFloor, because that property is exactly the three conditions it repeats; what remains is canBeAttack, not isForceHide, and a weapon that is not null. The weapon test stays last, as it is now. The method takes the same two parameters, which matters because GameUnit passes its main weapon data and 0 when it looks for a target.

CheckCanAttackOther must not use isOnFloor, tempting as that is. It leaves isInBuild out, so a unit inside a building may shoot although it cannot be shot at. Going through isOnFloor would silence every garrisoned unit. The part the attack check really shares is being alive and outside a vehicle, so I give that pair a private property, isAliveOutsideVehicle, and let both isOnFloor and the attack check read it. Its comment says that buildings are deliberately not part of it.

A unit in a building makes a good example. With isInBuild true, isAllowAttackAI and canBeAttack true and every other flag false, the present lines give false for isOnFloor, false for CheckCanBeTarget and true for CheckCanAttackOther. Under the new lines isAliveOutsideVehicle is true, isOnFloor is false because of the building, the target check stops there with false, and the attack check goes on to true. Setting isInVehicle instead makes all three false in both forms.

The flags are tested in a slightly different order inside the target check, since isInVehicle and isInBuild now come before canBeAttack. They are probably all plain fields, so reading them has no side effect and a chain of ands gives the same answer in any order. I therefore see no behaviour hidden in the reordering.

For the cell value I add one constant, NoCell, equal to -1, in UnitTransData, which owns the current cell. The order data and the level data refer to it from there. A separate type just to hold one number seems too much, and an enum or a nullable index would change the type of public fields that other code reads and assigns. With a constant integer the fields keep their type and their starting value, so any caller that compares with -1 goes on working.

One place I leave as a comparison with zero. The position setter ignores a result from GetCellIndexByPos that is below 0, which is wider than equal to NoCell. Whether the area manager ever returns another negative number still has to be checked, and narrowing the test would gain nothing. The condition is simply turned around: enter the cell when it is at least 0 and differs from cellIndex, where today the setter returns when it is below 0 or the same.

The setter itself does two jobs. It stores the position and moves the transform, and then it books the new cell, honours disableEvent, logs and sends GameUnit_ChangeCell. I move the second job into a private EnterCell placed directly above LeaveCell, so that the two ways a unit's cell can change sit side by side. The statements keep their sequence, and the log text still uses the cell that was passed in.

Going one step further and sharing the booking between EnterCell and LeaveCell looks attractive, but the two are not the same. On entering, cellIndex already holds the new cell when MoveUnit is called; on leaving, it still holds the old one until the call returns. If MoveUnit, or something it triggers, reads the unit's cell, a common helper would alter what it finds. I cannot rule that out from here, so both sequences stay, and a short comment in LeaveCell records the difference to keep someone from merging them by accident.

Take a unit on cell 7 whose new position falls on cell 12. Today old becomes 7, cellIndex becomes 12, MoveUnit receives 7 and 12, and with disableEvent false the message "enters cell 12" and the event follow. EnterCell(12) does precisely that. A position that gives -1 still moves the transform and leaves cellIndex at 7. When the unit on 12 then leaves the grid, MoveUnit receives 12 and -1, and cellIndex ends at -1, in both forms.

A test should pin the points where these rules part ways. For the flags, that means the building case and the vehicle case above, plus a dead unit, for which all three answers are false, and a null weapon, which makes only the target check fail. For the cells, it should cover a first placement from -1, a move within the same cell that books nothing, a move with disableEvent set that books but stays silent, and a departure followed by a return to the same cell, which must be booked again. The starting values of the index fields are worth one assertion each against -1, because callers may depend on the number itself.

@@ -33,25 +33,24 @@
         /// <summary>Set by the AI while the unit runs in fear.</summary>
         public bool isFear;
         /// <summary>Standing on the map itself (not in a vehicle or a building).</summary>
-        public bool isOnFloor => !isDead && !isInVehicle && !isInBuild;
+        public bool isOnFloor => isAliveOutsideVehicle && !isInBuild;
+        /// <summary>What standing on the map and shooting both ask for. Buildings are left out on purpose: a unit may shoot from inside one.</summary>
+        bool isAliveOutsideVehicle => !isDead && !isInVehicle;
 
         /// <summary>A live, visible unit outside vehicles and buildings, within reach of the weapon's kind.</summary>
-        public bool CheckCanBeTarget(UnitWeaponData weapon, int reserve)
-        {
-            return !isDead && canBeAttack && !isInVehicle && !isInBuild && !isForceHide && weapon != null;
-        }
-
-        public bool CheckCanAttackOther() => !isDead && !isStun && !isInRetreat && !isInVehicle && !isInSkilling && isAllowAttackAI;
+        public bool CheckCanBeTarget(UnitWeaponData weapon, int reserve) => isOnFloor && canBeAttack && !isForceHide && weapon != null;
+
+        public bool CheckCanAttackOther() => isAliveOutsideVehicle && !isStun && !isInRetreat && !isInSkilling && isAllowAttackAI;
     }
 
     public class UnitControlData
     {
         public GameUnit targetEnemy;
-        /// <summary>The ordered cell; -1 when there is no order.</summary>
-        public int targetCellIndex = -1;
-        public int skillCellIndex = -1;
-        /// <summary>The cell a held-back move is meant for (-1 for none).</summary>
-        public int moveTargetCellIndex = -1;
+        /// <summary>The ordered cell; NoCell when there is no order.</summary>
+        public int targetCellIndex = UnitTransData.NoCell;
+        public int skillCellIndex = UnitTransData.NoCell;
+        /// <summary>The cell a held-back move is meant for (NoCell for none).</summary>
+        public int moveTargetCellIndex = UnitTransData.NoCell;
         /// <summary>The unit the AI follows, and the vehicle it heads for.</summary>
         public GameUnit followUnit;
         public NormalVehicle markVehicle;
@@ -77,9 +76,12 @@
         readonly GameUnit _owner;
         Vector3 _pos;
         float _yaw;
-        public int cellIndex { get; private set; } = -1;
-        public int bornCellIndex = -1;
-        public int retreatCellIndex = -1;
+        /// <summary>The value of a cell index that points to no cell, here and in the unit's other data.</summary>
+        public const int NoCell = -1;
+        /// <summary>The cell the unit is booked on; NoCell while it is off the grid.</summary>
+        public int cellIndex { get; private set; } = NoCell;
+        public int bornCellIndex = NoCell;
+        public int retreatCellIndex = NoCell;
         /// <summary>While set, a change of cell is booked but not announced.</summary>
         public bool disableEvent;
 
@@ -93,13 +95,7 @@
                 _pos = value;
                 _owner.transform.position = value;
                 int cell = AreaManager.instance.GetCellIndexByPos(value);
-                if (cell < 0 || cell == cellIndex) return;
-                int old = cellIndex;
-                cellIndex = cell;
-                AreaManager.instance.MoveUnit(_owner, old, cell);
-                if (disableEvent) return;
-                _owner.Log("enters cell " + cell);
-                Singlenton<EventManager<EventName>>.Instance.Send(EventName.GameUnit_ChangeCell, _owner);
+                if (cell >= 0 && cell != cellIndex) EnterCell(cell);
             }
         }
 
@@ -109,11 +105,23 @@
             set { _yaw = value; _owner.transform.rotation = Quaternion.Euler(0, value, 0); }
         }
 
+        /// <summary>Books the unit on another cell and, unless disableEvent is set, announces it.</summary>
+        void EnterCell(int cell)
+        {
+            int old = cellIndex;
+            cellIndex = cell;
+            AreaManager.instance.MoveUnit(_owner, old, cell);
+            if (disableEvent) return;
+            _owner.Log("enters cell " + cell);
+            Singlenton<EventManager<EventName>>.Instance.Send(EventName.GameUnit_ChangeCell, _owner);
+        }
+
         /// <summary>Leaves the grid (death, boarding): the unit no longer stands on any cell.</summary>
         public void LeaveCell()
         {
-            AreaManager.instance.MoveUnit(_owner, cellIndex, -1);
-            cellIndex = -1;
+            // Unlike in EnterCell, cellIndex changes last: during the call it still holds the cell being left.
+            AreaManager.instance.MoveUnit(_owner, cellIndex, NoCell);
+            cellIndex = NoCell;
         }
     }
 
@@ -198,8 +206,8 @@
         public int NpcToward;
         public bool StopMove;
         public bool needShowRoadLine;
-        /// <summary>The cell a friend called for help from (-1 for none).</summary>
-        public int CellHelpTargetPosition = -1;
+        /// <summary>The cell a friend called for help from (NoCell for none).</summary>
+        public int CellHelpTargetPosition = UnitTransData.NoCell;
         /// <summary>The commander skill the unit is carrying out (0 for none).</summary>
         public int IsExecutePlayerSkillID;
     }
